The semi-rework scenario is one long test that checks, enters, reads, edits, counts and cancels in a single run. An early failure hides every later step, and several outcomes are never really confirmed. An edit is judged only by its status, no entry ever has more than one defect, and a refused entry is not shown to leave nothing behind.

Please give each semi-rework step its own test that can fail separately, and make those tests confirm what was actually stored. Every check made today must still be made.

SemiReworkEnteredReadCountedCancelled is a whole life story in one fact. It builds a piece, links a rework procedure, adds a defect, a position and a staff member, then asks the module for the procedure, the passed step and the responsible staff. After that it enters a rework, reads it, edits it, counts it for the day, cancels it and tries to edit it again. If CheckSemiReworkBarcode breaks, nobody learns whether cancelling still works, because the first failing assertion ends the run.

The second weakness is what the steps verify. The test sets read.Remarks to "edited", posts EditSemiRework and asserts Status 0. It never reads the record again. An edit action that answers 0 and stores nothing passes, because the day count of 1, the cancel with Status 0 and the later 999 do not depend on the remarks at all.

With values: the entry is read, Remarks becomes "edited" and the edit answers 0. Suppose the service forgets to write the column. Under the present lines every assertion still holds and the test is green. Under the new lines the record is fetched a second time, Remarks comes back as something other than "edited", and the comparison fails on exactly the step that is wrong.

The entry itself is checked thinly too. The payload carries SemiReworkDefects as an array, yet it only ever holds one element, and only the staff code of its single responsible is compared. An implementation that saves the first defect and drops the rest is indistinguishable from a correct one. The defect id, the position and the production data that were sent are not compared either.

The refusal test has a similar hole. With no rework link, AddSemiRework for a fresh piece answers Status 999 and Result -1, and that is all that is asserted. If the service inserted the header row before deciding to refuse and did not undo it, the present lines would accept that. A count of TP_PM_SemiRework rows for that account and barcode settles it: 0 is right, 1 means a leftover.

I want separate facts, so the shared setup has to live somewhere. The constructor is the wrong place, since every test in the class would then carry a rework link, and SemiReworkRefusesWrongProcedureAndOthersEntry depends on there being none. A builder called only by the tests that need it fits better, and it is already the way this class works with Piece and LoadLine. So ReworkPiece makes the piece, the linked procedure, the position and the staff deployment, and returns the barcode.

The ids that later steps need follow the existing convention of fields set by builders. The rework procedure and the defect position become fields beside pd, line and held. I call the position field edge, after the "Edge" name the row gets, because AddMould already has a parameter called position and I would rather not have one hide the other. The summary on the fields and the header comment both list which builder sets what, so both need to name the new ones.

Entering a rework becomes EnterRework, which takes the barcode and any number of defect ids. It fetches the responsible row as before, embeds it in each defect, sends the entity through the same Get call and returns the new record id. It also asserts Status 0 with the service's message as the failure text, so a refused add is reported as such and not as a puzzling failure in the read that follows. It uses pd, which Piece overwrites on each call, so the piece being entered must be the last one built; the summary says so.

For two defects I need two distinct rows, and Defect always inserts code D1 with the name Crack. Giving it optional code and name arguments with those same defaults keeps every plain Defect() call as it is, while the new test can ask for a D2. I prefer that to a second raw insert inside the test, because the column list then stays in one place.

The storing test enters one piece with both defects, expects exactly one row for the barcode, and reads the record back as JSON. It compares the barcode, the rework procedure and the two defect ids, and for each defect the position, the production data id and the staff code. I sort the ids before comparing, because nothing here promises an order. I read this one as a JToken and not through the typed entity because the payload is already written with those key names; that the answer uses the same keys is probable, since the record is read into SemiReworkEntity and posted back successfully, but the first run against the database has to confirm it.

The edit test does the read, change, post, read sequence and then also checks that the defect's staff code survived and that there is still only one row for the piece. An edit that deletes and reinserts children could lose the responsibles, and one that inserts a new header would leave two rows. Neither would be caught by a status of 0.

The day count gets its own fact. It is expected to be 1 straight after entry and still 1 after an edit. The second half matters because today's count happens after an edit, so keeping only the count after entry would quietly lose part of the present coverage. I do not assert what the count becomes after a cancel, because nothing in the present test settles whether the row disappears or shows zero, and I would be guessing.

The cancel test keeps the existing sequence of an accepted edit, a cancel and a refused edit, both edits with the same entity. That order is what makes the 999 meaningful: the same payload was fine two calls earlier, so the cancel is the cause. I put a cancel of record 0 before it, which the refusal test already expects to give Result -1, and the accepted edit that follows then shows that the refused cancel left the real entry open.

No expectation goes away in the split. The three lookups for procedure id, rework procedure and production data stay together in a first fact, and the staff code, the edit status, the day count, the cancel status and the final 999 each reappear in the test that owns them. The price is that the setup runs once per fact, so there are more inserts and logins, which I accept because a failure then names the step that broke. The account is private to each test, so the extra rows should not disturb one another.

@@ -4,7 +4,8 @@
  * marked with a random tag, then logs in to get a session key. Each test seeds the rows its action
  * reads, using Ins and the small builders. It then calls Get or Post with a module name, an action
  * name and a payload, and checks Status, Result or Message, or reads the database back. The fields
- * pd, line and held carry ids from Piece and LoadLine to the steps after them.
+ * pd, line, held, rework and edge carry ids from Piece, LoadLine and ReworkPiece to the steps
+ * after them.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,11 @@
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8), key;
         private readonly int account, user, goods, proc;
         /// <summary>
-        /// Set by Piece (pd) and LoadLine (line, held), so a test must call those builders before
-        /// reading these fields; each call overwrites the earlier value.
-        /// </summary>
-        private int pd, line, held;
+        /// Set by Piece (pd), LoadLine (line, held) and ReworkPiece (pd, rework, edge), so a test
+        /// must call those builders before reading these fields; each call overwrites the earlier
+        /// value.
+        /// </summary>
+        private int pd, line, held, rework, edge;
 
         public PDAActionTests()
         {
@@ -144,9 +146,11 @@
         }
 
         /// <summary>
-        /// The code D1 is fixed, so each call adds a defect with the same code.
-        /// </summary>
-        private int Defect() => Ins("TP_MST_Defect (AccountID, DefectCode, DefectName)", account, "D1", "Crack");
+        /// Adds the defect D1 "Crack" unless told otherwise; a test that needs two different
+        /// defects names the second one itself.
+        /// </summary>
+        private int Defect(string code = "D1", string name = "Crack")
+            => Ins("TP_MST_Defect (AccountID, DefectCode, DefectName)", account, code, name);
 
         /// <summary>
         /// The same text serves as both MouldCode and MouldBarcode.
@@ -353,38 +357,123 @@
             Assert.Equal("此产品型号没有设置盖板标识码", Cover(code).Message);
         }
 
-        [Fact]
-        public void SemiReworkEnteredReadCountedCancelled()
+        /// <summary>
+        /// A piece that may be sent to semi-rework: its procedure has a rework procedure (rework),
+        /// there is a defect position (edge), and the worker has one staff member deployed.
+        /// Returns the barcode.
+        /// </summary>
+        private string ReworkPiece()
         {
             string code = Piece();
             // A second procedure, linked to proc as its rework procedure; CheckSemiReworkBarcode
             // depends on this link.
-            int rework = Ins("TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName)", account, "P0", "Fettle");
+            rework = Ins("TP_MST_Procedure (AccountID, ProcedureCode, ProcedureName)", account, "P0", "Fettle");
             Ins("TP_PM_ReworkProcedure (ProcedureID, ReworkProcedureID)", proc, rework);
-            int defect = Defect();
-            int position = Ins("TP_MST_DefectPosition (AccountID, DefectPositionCode, DefectPositionName)", account, "E", "Edge");
+            edge = Ins("TP_MST_DefectPosition (AccountID, DefectPositionCode, DefectPositionName)", account, "E", "Edge");
             int staff = Ins("TP_HR_Staff (AccountID, StaffCode, StaffName)", account, "s" + tag, "Staff");
             // Ties a staff member to the user, using job ids 1 and 2.
             Ins("TP_MST_UserDeployStaff (UserID, UJobsID, StaffID, SJobsID)", user, 1, staff, 2);
+            return code;
+        }
+
+        [Fact]
+        public void SemiReworkOffersProcedureAndPassedStep()
+        {
+            string code = ReworkPiece();
             // The payload is the bare barcode; Result is proc's id as a string.
             Assert.Equal(proc + "", Get(M, "CheckSemiReworkBarcode", code).Result);
             Assert.Equal(rework, (int)Json(Post(M, "GetSemiReworkProcedure", new { BarCode = code }))["Table"][0]["ProcedureID"]);
             Assert.Equal(pd, (int)Json(Get(M, "GetSemiReworkPassProcedure", code))["Table"][0]["ProductionDataID"]);
-            // The first responsible row from this answer is embedded unchanged in the entity
-            // below.
+        }
+
+        /// <summary>
+        /// Enters a semi-rework for a barcode from ReworkPiece, with one defect row per id given,
+        /// and returns the new record id. It sends pd, so that piece must be the last one built.
+        /// </summary>
+        private object EnterRework(string code, params int[] defects)
+        {
+            // The first responsible row from this answer is embedded unchanged in every defect.
             JToken rps = Json(Post(M, "GetSemiReworkDefectStaffByProductionDataID", pd + ""))["Table"][0];
-            var entity = new { BarCode = code, ReworkProcedureID = rework, SemiReworkDefects = new[] { new { DefectID = defect, DefectPositionID = position,
-                ScrapResponFlag = "1", DefectProductionDataID = pd, DefectProcedureID = proc, DefectUserID = user, DefectResponsibles = new[] { rps } } } };
-            // Result of the add is the new record id, reused to read and cancel it.
+            var entity = new { BarCode = code, ReworkProcedureID = rework, SemiReworkDefects = defects.Select(d => new { DefectID = d, DefectPositionID = edge,
+                ScrapResponFlag = "1", DefectProductionDataID = pd, DefectProcedureID = proc, DefectUserID = user, DefectResponsibles = new[] { rps } }).ToArray() };
             ActionResult added = Get(M, "AddSemiRework", new { SemiReworkEntity = entity });
-            // The record is read back into a typed SemiReworkEntity, edited and posted again.
-            SemiReworkEntity read = JsonHelper.FromJson<SemiReworkEntity>((string)Post(M, "GetSemiReworkByID", added.Result + "").Result);
+            Assert.True(added.Status == 0, added.Message);
+            return added.Result;
+        }
+
+        /// <summary>
+        /// The record as a typed entity, which can be changed and posted again.
+        /// </summary>
+        private SemiReworkEntity ReadRework(object id)
+            => JsonHelper.FromJson<SemiReworkEntity>((string)Post(M, "GetSemiReworkByID", id + "").Result);
+
+        /// <summary>
+        /// Number of semi-rework rows stored for the barcode; count(*) comes back as long.
+        /// </summary>
+        private object ReworkRows(string code)
+            => DbHelper.ExecuteScalar("select count(*) from TP_PM_SemiRework where AccountID = ? and BarCode = ?", account, code);
+
+        private int DayCount() => (int)Json(Get("Report", "GetSemiReworkDayCount", "{}"))["Table"][0]["ReworkCount"];
+
+        [Fact]
+        public void SemiReworkStoresTheEntryWithAllDefects()
+        {
+            string code = ReworkPiece();
+            int crack = Defect(), chip = Defect("D2", "Chip");
+            object id = EnterRework(code, crack, chip);
+            // Two defects still make one record.
+            Assert.Equal(1L, ReworkRows(code));
+            JToken entity = Json(Post(M, "GetSemiReworkByID", id + ""));
+            Assert.Equal(code, (string)entity["BarCode"]);
+            Assert.Equal(rework, (int)entity["ReworkProcedureID"]);
+            // Sorted, because the order of the defects is not part of the check.
+            Assert.Equal(new[] { crack, chip }, entity["SemiReworkDefects"].Select(d => (int)d["DefectID"]).OrderBy(d => d));
+            foreach (JToken d in entity["SemiReworkDefects"])
+            {
+                Assert.Equal(new[] { edge, pd }, new[] { (int)d["DefectPositionID"], (int)d["DefectProductionDataID"] });
+                Assert.Equal("s" + tag, (string)d["DefectResponsibles"].Single()["StaffCode"]);
+            }
+        }
+
+        [Fact]
+        public void SemiReworkEditIsReadBack()
+        {
+            string code = ReworkPiece();
+            object id = EnterRework(code, Defect());
+            SemiReworkEntity read = ReadRework(id);
             Assert.Equal("s" + tag, read.SemiReworkDefects.Single().DefectResponsibles.Single().StaffCode);
             read.Remarks = "edited";
             Assert.Equal(0, Post(M, "EditSemiRework", new { SemiReworkEntity = read }).Status);
-            // The day count includes the record just added.
-            Assert.Equal(1, (int)Json(Get("Report", "GetSemiReworkDayCount", "{}"))["Table"][0]["ReworkCount"]);
-            Assert.Equal(0, Post(M, "CancelSemiRework", new { SemiReworkEntity = new { SemiReworkID = added.Result } }).Status);
+            // The new remarks are stored, and the edit neither loses the defect with its staff
+            // nor adds a second record.
+            SemiReworkEntity again = ReadRework(id);
+            Assert.Equal("edited", again.Remarks);
+            Assert.Equal("s" + tag, again.SemiReworkDefects.Single().DefectResponsibles.Single().StaffCode);
+            Assert.Equal(1L, ReworkRows(code));
+        }
+
+        [Fact]
+        public void SemiReworkCountsOnceForTheDay()
+        {
+            object id = EnterRework(ReworkPiece(), Defect());
+            Assert.Equal(1, DayCount());
+            // Editing the record does not count it again.
+            SemiReworkEntity read = ReadRework(id);
+            read.Remarks = "edited";
+            Assert.Equal(0, Post(M, "EditSemiRework", new { SemiReworkEntity = read }).Status);
+            Assert.Equal(1, DayCount());
+        }
+
+        [Fact]
+        public void SemiReworkCancelEndsEditing()
+        {
+            object id = EnterRework(ReworkPiece(), Defect());
+            SemiReworkEntity read = ReadRework(id);
+            read.Remarks = "edited";
+            // A refused cancel leaves the entry open, so the edit after it is accepted.
+            Assert.Equal(-1, Post(M, "CancelSemiRework", new { SemiReworkEntity = new { SemiReworkID = 0 } }).Result);
+            Assert.Equal(0, Post(M, "EditSemiRework", new { SemiReworkEntity = read }).Status);
+            Assert.Equal(0, Post(M, "CancelSemiRework", new { SemiReworkEntity = new { SemiReworkID = id } }).Status);
             // After the cancel, editing the same record answers 999.
             Assert.Equal(999, Get(M, "EditSemiRework", new { SemiReworkEntity = read }).Status);
         }
@@ -400,6 +489,8 @@
             // The add is refused too, with Result -1.
             ActionResult refused = Post(M, "AddSemiRework", new { SemiReworkEntity = new { BarCode = code, ReworkProcedureID = proc } });
             Assert.Equal(new object[] { 999, -1 }, new[] { refused.Status, refused.Result });
+            // The refused add leaves no record behind.
+            Assert.Equal(0L, ReworkRows(code));
             // A SemiReworkID of 0 cannot be cancelled and gives Result -1.
             Assert.Equal(-1, Post(M, "CancelSemiRework", new { SemiReworkEntity = new { SemiReworkID = 0 } }).Result);
             // The record is created with CreateUserID 1 rather than the logged-in user, and
